The Spartacus math can say how many free spins a given number of bonus symbols awards, but not how few bonus symbols are enough to win any. Let the game ask for that threshold, taken from the loaded math data, so displays need not hard-code it.

InitMathVars copies the "NumberOfFreeSpins" table into nFreeSpins, where the index is the number of bonus symbols landed and the value is the spins awarded. The only way to read it back through the public methods here is to pass a count to GetNumberOfInitialFreeSpins or its retrigger counterpart. Anything that wants the trigger threshold, such as a help page or a reel anticipation effect, has to probe counts one by one or carry its own number, which goes wrong as soon as the math data changes.

The loop that fills nFreeSpins already visits every count in ascending order, so I record the first index whose value is above zero there and return it from a small getter. Probing through GetNumberOfInitialFreeSpins from outside is a poor substitute: it clamps large counts to the last entry, so a caller cannot tell where the table ends and has no natural stopping point when nothing awards spins. Retriggers delegate to the same lookup, so one threshold serves both cases.

Take a table of 0, 0, 0, 8, 12, 20. Today a count of 2 gives 0 and a count of 3 gives 8, but nothing states that 3 is the threshold; with the new code the getter returns 3. For a table of all zeros it returns -1, which cannot be confused with a real count. The field also starts at -1, so asking before the data is loaded gives the same answer, and it is reset ahead of the loop so that a second initialisation does not keep an old threshold.

The copied values and both free-spin lookups stay as they are. The game controller and the slot game construct this class with no arguments, and that still works. A test should pin down the threshold for a table with leading zeros, -1 for an all-zero table, and a fresh result after initialising again with different data.

@@ -19,9 +19,14 @@
 			MathLoaderValueTable numberOfSpinsForBonus = mathLoader.GetValueTable("NumberOfFreeSpins");
 			// Indexed by the bonus symbols landed, so it must cover every count that can reach it.
 			nFreeSpins = new int[numberOfSpinsForBonus.Size()];
+			nMinBonusSymbolsForFreeSpins = -1;
 			for (int i = 0; i < numberOfSpinsForBonus.Size(); i++)
 			{
 				nFreeSpins[i] = numberOfSpinsForBonus.At(i);
+				if (nMinBonusSymbolsForFreeSpins < 0 && nFreeSpins[i] > 0)
+				{
+					nMinBonusSymbolsForFreeSpins = i;
+				}
 			}
 
 			base.InitMathVars();
@@ -72,6 +77,17 @@
 			return nFreeSpins[System.Math.Min(nBonusSymbols, nFreeSpins.Length - 1)];
 		}
 
+		private int nMinBonusSymbolsForFreeSpins = -1;
+
+		/// <summary>
+		/// The fewest bonus symbols that award any free spins, initial or retriggered, or -1 if
+		/// no count in the math data awards them or the math data is not loaded yet.
+		/// </summary>
+		public int GetMinBonusSymbolsForFreeSpins()
+		{
+			return nMinBonusSymbolsForFreeSpins;
+		}
+
 		public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
 		{
 			return GetNumberOfInitialFreeSpins(nBonusSymbols);
